The tests show that one cDoJob 6 lowers the image buffer count by one. They never show that several commands keep lowering it, or that a command sent to one PPC leaves the other PPCs' counts alone. Sending a run of AOI commands also takes repeated calls. The tests should pin down both behaviours.

Today `SendAoiCommand` builds one '9' packet with cDoJob at data byte 8 and sends it once to `F.Ppc[id]`. In the piece/side mapping test, piece 1 side 1 starts at 6 because multi-scan adds its pieces. cDoJob 8 is then shown not to lower it, and one cDoJob 6 lowers it to 5. After that the test stops. Two things stay unchecked. Nothing shows that later commands keep lowering the count one at a time: two more cDoJob 6 should take it from 5 to 3. Nothing shows that the count on another PPC is untouched: piece 2 side 0 sits on PPC 2 with a count of 1 and should stay at 1 while PPC 1 is being driven. A PPC mix-up in the decrement would therefore pass.

To send a burst without repeating the call, I give the helper an optional repeat count that defaults to 1, so every existing call keeps sending one packet. I build a fresh data array per packet rather than reusing one buffer. That way nothing depends on whether `CpcFixture.Send` copies the array or keeps a reference to it. The obvious alternative is to call the helper twice in the test. That works too, but an optional count reads better and costs nothing for the current callers.

The new checks follow the existing pattern. I use `WaitFor` for the asynchronous decrement and a plain `Assert.Equal` for values that must not move. After two cDoJob 6 to PPC 1, the test waits for (1,1) to reach 3 and asserts that (2,0) is still 1. It then sends one cDoJob 6 to PPC 2, waits for (2,0) to reach 0, and asserts that (1,1) is still 3. This pins the decrement to the PPC that received the packet, in both directions. Only three more commands go out, and each count is awaited before the next check, so no stray packets are left in flight.

With `times` left at its default, the first three `SendAoiCommand` calls in the file behave exactly as before.

@@ -19,12 +19,15 @@
             F.ReceiveAll('N');
         }
 
-        private void SendAoiCommand(int id, byte doJob)
+        private void SendAoiCommand(int id, byte doJob, int times = 1)
         {
-            // The '9' packet carries cDoJob at data byte 8.
-            byte[] data = new byte[9];
-            data[8] = doJob;
-            CpcFixture.Send(F.Ppc[id], '9', data);
+            // The '9' packet carries cDoJob at data byte 8. It is sent 'times' times in a row.
+            for (int i = 0; i < times; i++)
+            {
+                byte[] data = new byte[9];
+                data[8] = doJob;
+                CpcFixture.Send(F.Ppc[id], '9', data);
+            }
         }
 
         [Fact]
@@ -70,6 +73,15 @@
             CpcFixture.WaitFor(() => Lix.CheckImageBufferNum(1, 1) == 5);
             Thread.Sleep(100);
             Assert.Equal(5, Lix.CheckImageBufferNum(1, 1));
+
+            // Each further cDoJob 6 takes one more off, and only on the PPC it is sent to.
+            Assert.Equal(1, Lix.CheckImageBufferNum(2, 0));
+            SendAoiCommand(1, 6, 2);
+            CpcFixture.WaitFor(() => Lix.CheckImageBufferNum(1, 1) == 3);
+            Assert.Equal(1, Lix.CheckImageBufferNum(2, 0));
+            SendAoiCommand(2, 6);
+            CpcFixture.WaitFor(() => Lix.CheckImageBufferNum(2, 0) == 0);
+            Assert.Equal(3, Lix.CheckImageBufferNum(1, 1));
         }
 
         [Fact]
